A bounding cuboid cannot say whether it overlaps another one, or what region the two share, so code comparing boxes has to work this out from raw corners. The same goes for a box that no point has reached yet: nothing on the type reports that state, and growing a real box by such an empty one stretches it over the whole number range. Callers need to ask for overlap, for the shared region, and for emptiness. Growing by an empty box should leave the receiver as it was. Boxes that hold points should grow as today.

The type starts most boxes inverted, with Min at double.MaxValue and Max at double.MinValue on every axis, so that the first point added becomes both corners. That trick works for points, but it leaves a state the type never names. The constructor comment says every Size is negative until a point arrives, and the comment on Volume warns of negative or infinite results, yet there is no member a caller can ask. I know that one exporter compares Max with Min on X and Y itself before it trusts a model box, which is the sort of check that ends up rewritten wherever it is needed.

The unnamed state also does damage inside the class. Expand(BoundingCuboid) feeds both corners of its argument into the point overload without looking at them. When the argument is an untouched box, those corners are the two extreme values, and the wrong one lands on each side: MaxValue pushes Max up and MinValue pulls Min down.

Take a box with corners (0, 0, 0) and (2, 3, 1) and grow it by a fresh BoundingCuboid(true). Under the present lines Min becomes double.MinValue and Max becomes double.MaxValue on all three axes, and each size overflows to infinity. With an early return for an empty argument, the box keeps (0, 0, 0) and (2, 3, 1). An empty box that is grown by another empty box stays empty as well, where today it turns into the whole number range.

The overlap question is the real feature, and it makes this repair necessary. Two boxes that do not meet need some answer for their shared region, and the natural one here is the inverted box the class already uses as its start value. If I hand such boxes out as ordinary results, somebody will sooner or later gather several of them into one total by calling Expand. A single pair without overlap would then ruin that total, so the emptiness rule and the overlap methods belong together.

I considered returning null for boxes that do not meet. That would force a check on every caller and would introduce a second way to express nothing beside the one the constructor already builds. Throwing would be worse, because two separate boxes are an ordinary outcome and not a fault. An empty box keeps the return type simple, and IsEmpty gives callers a readable test for it.

The definition of IsEmpty needs care. The tempting version is that any size is negative, but that would also catch a box whose corners are real coordinates in the wrong order, for instance after a large negative Offset. Expand currently takes both corners of such a box and probably gets a sensible extent out of them, so skipping it would change what callers receive today. I therefore test for the exact start values: Min equal to double.MaxValue and Max equal to double.MinValue on the same axis. Exact comparison of doubles is right here, since both are constants that were assigned and never computed.

I let one untouched axis be enough to count as empty. A setter such as SetZ can write a real value to one axis of a fresh box while the other two keep their extremes. Such a box still has no usable extent, and growing another box by it would stretch the untouched axes in just the same way. Requiring all three axes to be untouched would let that case through.

For overlap itself, Intersects compares each Min with the opposite Max through Statics.LessEqualByDistance, the helper that the header comment names as the tolerance for containment. Boxes that share only a face, an edge or a corner therefore count as meeting, which matches how containment treats borders. A strict comparison would let two boxes disagree with Contains about the same boundary point, and it would also make flat boxes, with no thickness on one axis, awkward to use. Empty boxes are answered before the comparison, so the result does not depend on how the helper treats extreme values.

Intersection takes the larger of the two Min values and the smaller of the two Max values on each axis. With (0, 0, 0) to (2, 3, 1) and (1, 1, 0) to (4, 2, 5) this gives (1, 1, 0) to (2, 2, 1), with a volume of 1. Today there is no call for this at all, and a caller would have to write the six comparisons by hand. If the second box instead starts at X = 3, the two do not meet and the result is an empty box.

The tolerance leaves one subtle case. Two boxes may be separated by a gap small enough for the helper to accept, and then the larger Min lies slightly past the smaller Max. Writing those values straight into the corners would give an inside-out result. I add them as two points through Expand on a fresh box instead, so the corners come out in order and the result is a thin box spanning the gap. This also means the result owns its points, and neither input is altered.

The comments have to follow. The header should say that the overlap check shares the tolerance and what an empty box means, and the constructor comment should point at IsEmpty. The remark on Volume needs new wording as well: with one axis flattened to zero and the others untouched, the product is zero times infinity, which is not a number, so describing it as negative or infinite is incomplete. The returned value of Volume itself stays as it is.

Tests should pin growth by an empty box leaving a real one unchanged, and growth by an inside-out box with real coordinates still taking both of its corners. For overlap I want a partial overlap with exact corners, one box inside another, two boxes sharing a face, and two that are clearly apart on a single axis only, each asked in both directions. A fresh box should report itself empty, stop doing so after one point, and still report it when only one axis has been set.

@@ -1,7 +1,9 @@
 /*
  * An axis-aligned box held as Min and Max corners. Most constructors start from an inverted box
  * and grow it through Expand overloads, which all end in Expand(X, Y, Z). Containment checks allow
- * the tolerance in Statics.LessEqualByDistance.
+ * the tolerance in Statics.LessEqualByDistance, and so does the overlap check. A box that no point
+ * has reached is empty: it adds nothing to another box, and it is what Intersection returns when
+ * two boxes do not meet.
  */
 using System;
 using PribeDex.Interop.StruXml.Data;
@@ -19,7 +21,7 @@
 		public BoundingCuboid(bool b = true)
 		{
 			// The inverted box makes the first expanded point become both Min and Max. Until a
-			// point is added, every Size is negative.
+			// point is added, every Size is negative and IsEmpty is true.
 			if (b) {
 				this.Min = new Point_type_3d(double.MaxValue, double.MaxValue, double.MaxValue);
 				this.Max = new Point_type_3d(double.MinValue, double.MinValue, double.MinValue); }
@@ -85,6 +87,10 @@
 		
 		/// <summary> Расширяет bounding cuboid bc. </summary>
 		public void Expand(BoundingCuboid bc) {
+			// The corners of an empty box are extreme values, and adding them would stretch this
+			// box over the whole number range.
+			if (bc.IsEmpty)
+				return;
 			this.Expand(bc.Min);
 			this.Expand(bc.Max);
 		}
@@ -148,6 +154,38 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Whether this box and other meet. Boxes that only touch count as meeting, within the
+		/// tolerance, just as borders count as inside in Contains. An empty box meets nothing.
+		/// </summary>
+		public bool Intersects(BoundingCuboid other) {
+			if (this.IsEmpty || other.IsEmpty)
+				return false;
+			return Statics.LessEqualByDistance(this.Min.X, other.Max.X) && Statics.LessEqualByDistance(other.Min.X, this.Max.X) &&
+			       Statics.LessEqualByDistance(this.Min.Y, other.Max.Y) && Statics.LessEqualByDistance(other.Min.Y, this.Max.Y) &&
+			       Statics.LessEqualByDistance(this.Min.Z, other.Max.Z) && Statics.LessEqualByDistance(other.Min.Z, this.Max.Z);
+		}
+		
+		/// <summary>
+		/// The region shared by this box and other, as a new box. The result is empty when they do
+		/// not meet, and flat when they only touch. Neither box is changed.
+		/// </summary>
+		public BoundingCuboid Intersection(BoundingCuboid other) {
+			BoundingCuboid common = new BoundingCuboid(true);
+			if (!this.Intersects(other))
+				return common;
+			
+			// Boxes separated by a gap within the tolerance give a lower corner slightly past the
+			// upper one. Adding both as points keeps Min and Max in order; the result spans the gap.
+			common.Expand(Math.Max(this.Min.X, other.Min.X),
+			              Math.Max(this.Min.Y, other.Min.Y),
+			              Math.Max(this.Min.Z, other.Min.Z));
+			common.Expand(Math.Min(this.Max.X, other.Max.X),
+			              Math.Min(this.Max.Y, other.Max.Y),
+			              Math.Min(this.Max.Z, other.Max.Z));
+			return common;
+		}
+		
 		public bool IsSame(BoundingCuboid other) {
 			// Uses the point type's == operator rather than the tolerance used by Contains.
 			return this.Min == other.Min && this.Max == other.Max;
@@ -169,6 +207,23 @@
 			this.Max.Z = d;
 		}
 		
+		/// <summary>
+		/// True while at least one axis still holds the inverted start values. A box turned inside
+		/// out by a negative Offset is not empty, because its corners are real coordinates.
+		/// </summary>
+		public bool IsEmpty {
+			get {
+				return IsUnset(this.Min.X, this.Max.X) ||
+				       IsUnset(this.Min.Y, this.Max.Y) ||
+				       IsUnset(this.Min.Z, this.Max.Z);
+			}
+		}
+		
+		private static bool IsUnset(double min, double max) {
+			// Exact comparison is safe: both values are assigned constants, never computed.
+			return min == double.MaxValue && max == double.MinValue;
+		}
+		
 		public double SizeX {
 			get { return this.Max.X - this.Min.X; }
 		}
@@ -182,7 +237,8 @@
 		}
 		
 		public double Volume {
-			// Negative or infinite on an inverted box that was never expanded.
+			// Not a usable number on an empty box (infinite or NaN), so ask IsEmpty first where
+			// that can happen.
 			get { return this.SizeX * this.SizeY * this.SizeZ; }
 		}
 
